The blindness window can be kept inside a rectangle, but that rectangle is only ever read as screen pixels. When the camera scrolls, a clamp meant for a room or arena slides across the level with it, so whoever sets it has to recompute it every frame. Please add an opt-in way to give the clamp in world coordinates, so that it stays fixed to the level while the camera moves, parallax included. It must be off by default: existing screen clamps, and components with no clamp, should behave exactly as they do now.

PreRender first brings the blinded player onto the screen: the world position plus the render offset, rounded, minus the camera's top-left scaled by parallax, also rounded. The result, v2Target, is a screen position. The clamp then compares v2Target directly with recClampEdgesToHere, so that rectangle is implicitly in screen pixels too. Nothing in the field's comment says so; it only explains that Rectangle.Empty turns clamping off.

That suits a fixed frame on the screen, but not a place in the level. Take a radius of 200, no render offset, a player at world X 1040 and a camera shift of 900. The player lands at screen X 140. To keep the window inside a room whose left side is at world X 1000 and whose width is 300, someone has to set the clamp's X to 100 by hand. The lower bound is then 200, and the window centre moves to screen 200, which is world 1100, as intended.

If the camera shift becomes 950 and the rectangle is left alone, the player is at screen 90 but the bound is still 200. The window centre is now at world 1150, so it has drifted 50 units through the room just because the view scrolled. Handing over the world rectangle directly is worse: the lower bound becomes 1100 in screen terms, and a player at 140 gets a window centred far to the right of where they stand.

With the new option on, the same world rectangle of X 1000 and width 300 works for both frames. At shift 900 its left edge becomes 100 and the centre lands at 200; at shift 950 the edge becomes 50 and the centre lands at 150. Both are world 1100, which is what a clamp tied to a room should give. The caller sets the rectangle once and leaves it.

I considered making the rectangle always mean world coordinates, since v2Pos already does. That would silently change the result for anything that sets a screen clamp today, so I prefer a separate boolean that defaults to false. It sits beside the existing public field and is set the same way. The constructor stays as it is, so the watcher that builds the component with only itself as argument needs no change, and neither does the code that reads the radius through xWatcher.

The conversion has to use exactly the shift applied to the player. I therefore hold the rounded, parallax-scaled camera value in a local and use it for both. Computing it a second time with different rounding could make the window wobble by a pixel against the room as the camera moves. Because the shift is already rounded to whole pixels, casting its parts to int for the rectangle loses nothing, and a negative camera position simply moves the rectangle the other way.

The alternative is to clamp the player's position in world space first and subtract the camera afterwards. It could give the same answer, but the two modes would then need their clamping at different points, or the X and Y rules written twice. Moving a local copy of the rectangle leaves one set of bounds for both modes. It must be a copy: writing the shifted values back to the field would subtract the camera again every frame. Rectangle is a struct, so plain assignment is enough.

The check for Rectangle.Empty should stay on the field, before any conversion. An empty rectangle shifted by 900 would have X at minus 900 and no size, which no longer equals Rectangle.Empty, and it would drag the window off to that point. Testing the field first means no clamp remains no clamp in either mode. Only the position is shifted, so the width and height comparisons with the radius decide the same way as before. For a room 150 wide with the same radius, the centring branch gives world 1075, or screen 175 at shift 900.

The render offset belongs to the player's drawn position, not to the room, so I leave it out of the rectangle's conversion. The clamp comes after the offset has been applied, so an offset player is still held inside the same room. The comments need to say which space the rectangle is in, both at the top of the file and on the field, because that ambiguity is part of the awkwardness.

A test should pin down three things. With the option off, a screen clamp must give the same window position as today for a point left of, inside and right of the bounds, on both axes. With it on, the two camera shifts above must give screen 200 and 150, with a parallax factor other than one also tried. Finally, an empty rectangle with the option on must leave the window on the player, and the public rectangle must hold its original values after several frames.

@@ -4,7 +4,8 @@
  * centred on the blinded player and black rectangles over everything outside it. The constructor
  * takes its transform from the watcher's blinded player and adds itself to the render master's
  * prerender queue. The watcher's fRadius sets both the window scale and the size of the uncovered
- * band. An optional clamp rectangle keeps the window from sliding past its edges.
+ * band. An optional clamp rectangle keeps the window from sliding past its edges. It is given in
+ * screen pixels, or in world coordinates when bClampInWorldSpace is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,17 @@
         public Watchers.PlayerBlinded xWatcher;
 
         /// <summary>
-        /// Rectangle.Empty turns clamping off.
+        /// Rectangle.Empty turns clamping off. Read as screen pixels unless bClampInWorldSpace is
+        /// set.
         /// </summary>
         public Rectangle recClampEdgesToHere = Rectangle.Empty;
+
+        /// <summary>
+        /// When true, recClampEdgesToHere is in world coordinates, like xTransform.v2Pos, so the
+        /// clamp stays fixed to the level while the camera moves. The rectangle itself is never
+        /// modified.
+        /// </summary>
+        public bool bClampInWorldSpace = false;
 
         public BlindRenderComponent(Watchers.PlayerBlinded xWatcher)
         {
@@ -49,45 +58,55 @@
             graphics.Clear(Color.Transparent);
             // Converts to screen space: world position plus offset, minus the camera's top-left
             // scaled by parallax. Both parts are rounded to whole pixels.
+            Vector2 v2CameraShift = Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor);
             Vector2 v2Target = Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos)
-                - Utility.Vector2_ToInts(this.xCamera.v2TopLeft * this.v2ParallaxFactor);
+                - v2CameraShift;
 
             if (recClampEdgesToHere != Rectangle.Empty)
             {
+                // A world clamp gets the same camera shift as the player, so the two never drift
+                // apart by a pixel. Works on a copy to keep the public rectangle as it was set.
+                Rectangle recClamp = recClampEdgesToHere;
+                if (bClampInWorldSpace)
+                {
+                    recClamp.X -= (int)v2CameraShift.X;
+                    recClamp.Y -= (int)v2CameraShift.Y;
+                }
+
                 // A clamp area narrower than the radius centres the window in it. Otherwise X
                 // stays at least half a radius inside each side; e.g. X 100, Width 300 and radius
                 // 200 keep X within 200 to 300.
-                if (recClampEdgesToHere.Width < xWatcher.fRadius)
+                if (recClamp.Width < xWatcher.fRadius)
                 {
-                    v2Target.X = Utility.PointToVector2(recClampEdgesToHere.Center).X;
+                    v2Target.X = Utility.PointToVector2(recClamp.Center).X;
                 }
                 else
                 {
                     float fXHalf = xWatcher.fRadius / 2f;
-                    if (v2Target.X < recClampEdgesToHere.X + fXHalf)
+                    if (v2Target.X < recClamp.X + fXHalf)
                     {
-                        v2Target.X = recClampEdgesToHere.X + fXHalf;
+                        v2Target.X = recClamp.X + fXHalf;
                     }
-                    else if (v2Target.X > recClampEdgesToHere.Right - fXHalf)
+                    else if (v2Target.X > recClamp.Right - fXHalf)
                     {
-                        v2Target.X = recClampEdgesToHere.Right - fXHalf;
+                        v2Target.X = recClamp.Right - fXHalf;
                     }
                 }
 
-                if(recClampEdgesToHere.Height < xWatcher.fRadius)
+                if(recClamp.Height < xWatcher.fRadius)
                 {
-                    v2Target.Y = Utility.PointToVector2(recClampEdgesToHere.Center).Y;
+                    v2Target.Y = Utility.PointToVector2(recClamp.Center).Y;
                 }
                 else
                 {
                     float fYHalf = xWatcher.fRadius / 2f;
-                    if (v2Target.Y < recClampEdgesToHere.Y + fYHalf)
+                    if (v2Target.Y < recClamp.Y + fYHalf)
                     {
-                        v2Target.Y = recClampEdgesToHere.Y + fYHalf;
+                        v2Target.Y = recClamp.Y + fYHalf;
                     }
-                    if (v2Target.Y > recClampEdgesToHere.Bottom - fYHalf)
+                    if (v2Target.Y > recClamp.Bottom - fYHalf)
                     {
-                        v2Target.Y = recClampEdgesToHere.Bottom - fYHalf;
+                        v2Target.Y = recClamp.Bottom - fYHalf;
                     }
                 }
                 // Rounds again because the clamp centre and half-radius bounds can be fractional.
